The hand hint lines its copy of a control up with the original only once, when it is shown. If the control then slides, is still scaling in, is hidden or is rebuilt, the copy and the hand stay where they were and point the player at nothing. The hint should stay on the live control in position and size, disappear while that control is hidden, and return with it. If the control is destroyed and later reappears at the same path, the hint should come back on the new one with the same pending callback. Clearing the hint ends all this.

The hint works by copying a live control under its own parent and laying the copy over the original. Today the laying over happens exactly once, while the clone is being built: the local scale is derived from the two world scales, the position is taken from the target, and the hand marker is put on the clone. After that nothing looks at the target again, so the result is a snapshot of wherever the control was at that moment.

A snapshot is only right for a control that is at rest. A panel that scales or slides in while the hint is being shown is the plain counterexample, and so is a list that moves under the player's finger. The clone and the hand then mark an empty spot, and since the clone carries the click handler, the place that responds is no longer the place where the button is.

Take a clone parent with a world scale of 0.5 and a target whose world scale is 0.3 because its panel is still opening. The present lines give the clone a local scale of 0.6, a world scale of 0.3, and it keeps that size after the target reaches 1. With the new lines the alignment is repeated as the target grows, and once it rests at 1 the clone has a local scale of 2 and a world scale of 1. Position behaves the same way: a target that moves from x 0 to x 0.4 leaves the clone and hand at 0 today, and takes both to 0.4 afterwards.

The class itself is created with `new` by its panel, so it gets no frame callback from the engine. I could expose a refresh method and leave the panel to call it every frame, but then the hint would only be correct for callers that remember to do so. A tiny nested `MonoBehaviour` that forwards `LateUpdate` keeps the whole matter inside this class, and the existing `Show` and `Clear` calls stay as they are.

Where that component lives matters. On the clone it would stop ticking as soon as the clone is deactivated, and nothing would bring the clone back. On the clone parent it keeps running while only the clone and the hand are hidden, and `ClearChild` destroys only the parent's children, so the driver survives from one hint to the next. When the hint as a whole is inactive, its callbacks stop with it, which is what I want.

I do not want to write the transform on every frame regardless. The clone is a working copy of a button and may well have its own press effect on scale or offset, and constant writes would flatten it. So I remember the target's last position and world scale and align again only when one of them differs. The comparison uses `Equals` rather than the `!=` operator, because that operator treats nearly equal vectors as equal and UI world scales can be small enough for the tolerance to show.

Rotation is left out on purpose. The clone still receives the target's local rotation when it is built, but rotation tweens are the one kind that is allowed to keep running on it, as the comment on tweens a little above says of the others being destroyed. Following rotation as well would have two owners for the same value and gain little.

A hidden control needs its own answer. If the target is no longer active in the hierarchy, a clone over it offers a button the player should not have. `SetAway` switches off the clone and the hand together, and switches them on again when the target is back. It acts only on a change of state, so in the ordinary case it never touches the active flag of the hand. The target may have moved while it was hidden, and the same tick that shows the clone again also compares positions and corrects them.

A destroyed control is the harder case. Lists are commonly rebuilt by destroying and recreating their items, and then the reference is dead although the path is still good. Clearing the hint at that point would be simpler, but the pending callback would never fire and whatever waits on it would probably stall. So the hint hides, searches for the path it was built from, and builds a fresh clone when something is there. The callback is not touched on this route, so a click passes the new control to it.

The path has to be kept for that. The table route picks it through `GetRandomUrl`, so asking the row again could name a different control. The search itself runs at once when the loss is noticed and then at most every half second, since `GameObject.Find` walks the scene and is too costly for every frame. I use real time for the interval so that a paused time scale does not hold the hint back.

Rebuilding must do everything the first build does: render queues, sound, click handler, tween removal. For that reason I split the building half out of `CreatChild` into `BuildChild`, which both routes share. `CreatChild` keeps the path checks and their messages, so the repeated search does not log an error each time it finds nothing.

A `Show` that fails deserves care. Its summary promises that a missing target leaves visibility unchanged, and an earlier clone can still be on screen at that point. If following carried on, it would see no target and hide that clone. So `CreatChild` stops following before anything else, and only a successful build starts it again. The older clone then simply stays as it stands, and I say so in the summary.

`Clear` stops the driver, and if the hint happens to be away at that time it also resets the hand, so the next hint does not begin with an invisible marker. `ClearDataComponent` goes further and destroys the driver, because the fields it relies on are dropped there. Two limits remain. The clone is not clipped by the scroll view of the original, so it follows a control past the edge of its list, and the order of `LateUpdate` calls may leave it a frame behind. Whether the render queue components keep their values when a clone is switched off and on still has to be checked in a scene.

A play mode test should show a hint on a control, move and scale that control, and expect the clone and the hand to match after a frame. It should deactivate the control and expect both to be inactive, then reactivate it and expect them back at the current position. It should destroy the control, create another at the same path, wait longer than half a second, click the clone and expect the callback once with the new object. Finally, after `Clear`, moving or recreating the control must bring nothing back.

@@ -4,6 +4,8 @@
  * row for the player's grade or from the caller. A click on the clone calls the callback once,
  * passing the original control. The clone's render queues are moved into a band from 8900 upward,
  * and Clear destroys the clone and hides the hint.
+ * While shown, the clone and the hand follow the control's position and size, hide while the control
+ * is inactive, and are built again when a destroyed control reappears at the same path.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,19 @@
     private Table_HandHint _curHandHint = null;
     private PlayerAttriModel _playerModel = null;
     private Action<GameObject> _action = null;
+    /// <summary>
+    /// Seconds between two searches for a control that has been destroyed.
+    /// </summary>
+    private const float FIND_INTERVAL = 0.5f;
+    private FollowDriver _followDriver = null;
+    // The path the clone was made from. A table row may hand out a different one each time.
+    private string _followUrl = null;
+    private float _nextFindTime = 0f;
+    // The target's world position and scale at the last alignment.
+    private Vector3 _lastTargetPos = Vector3.zero;
+    private Vector3 _lastTargetScale = Vector3.zero;
+    // True while the clone and the hand are hidden because the control is inactive or destroyed.
+    private bool _isAway = false;
     public GameObject _obj_Child
     {
         get;
@@ -37,6 +52,14 @@
     public override void ClearDataComponent()
     {
         base.ClearDataComponent();
+        StopFollow();
+        if (_followDriver != null)
+        {
+            GameObject.Destroy(_followDriver);
+        }
+        _followDriver = null;
+        _followUrl = null;
+        _isAway = false;
         _obj_parent = null;
         _obj_Child = null;
         _obj_target = null;
@@ -47,6 +70,9 @@
     public void Clear()
     {
         UIUtils.SetActive(gameObject, false);
+        StopFollow();
+        // The hand must not stay switched off for the next hint.
+        SetAway(false);
         _curHandHint = null;
         ClearChild();
         _thrumbPos.position = Vector3.zero;
@@ -79,10 +105,12 @@
 
     /// <summary>
     /// An empty path or a missing parent hides the hint. A missing or inactive target only logs and
-    /// returns, leaving visibility unchanged.
+    /// returns, leaving visibility unchanged. In each of these cases an earlier clone is no longer
+    /// moved, hidden or rebuilt along with its control.
     /// </summary>
     private void CreatChild(string hintUrl)
     {
+        StopFollow();
         string hintId = _curHandHint != null ? _curHandHint._iId.ToString() : string.Empty;
         if (string.IsNullOrEmpty(hintUrl) || _obj_parent == null)
         {
@@ -97,6 +125,16 @@
             CAppLogPrint.ErrorFormat(" level: {0} handHint_ObjUrl: {1}", hintId, hintUrl);
             return;
         }
+        _followUrl = hintUrl;
+        BuildChild();
+    }
+
+    /// <summary>
+    /// Clones _obj_target, lays the clone over it and starts following it. The callback is left alone,
+    /// so a clone that is built again still answers to the pending one.
+    /// </summary>
+    private void BuildChild()
+    {
         ClearChild();
         // Older clones are destroyed first, so only this clone sits under the parent.
         _obj_Child = NGUITools.AddChild(_obj_parent, _obj_target);
@@ -121,21 +159,14 @@
             drag.enabled = false;
         }
         ResetAllRenderQueueInChild(_obj_Child);
-        // Scale is taken from the target's world scale converted into the clone parent's space so the
-        // clone matches visually.
-        Vector3 parentScale = _obj_parent.transform.lossyScale;
-        Vector3 targetScale = _obj_target.transform.lossyScale;
-        // For example, a parent world scale of 0.5 and a target world scale of 1 give a local
-        // scale of 2, which restores a world scale of 1.
-        _obj_Child.transform.localScale = new Vector3(targetScale.x / parentScale.x, targetScale.y / parentScale.y, targetScale.z / parentScale.z);
+        // Rotation is copied only here. Afterwards it belongs to the clone's own rotation tweens.
         _obj_Child.transform.localRotation = _obj_target.transform.localRotation;
-        _obj_Child.transform.position = _obj_target.transform.position;
-        // The hand marker follows the clone's world position. Clear puts it back at the world
-        // origin.
-        _thrumbPos.position = _obj_Child.transform.position;
+        AlignChild();
         AddSoundToChild();
         UIEventListener.Get(_obj_Child).onClick = OnChildClick; 
+        SetAway(false);
         UIUtils.SetActive(gameObject, true);
+        StartFollow();
     }
      
     /// <summary>
@@ -161,8 +192,27 @@
     }
 
     /// <summary>
-    /// The callback is cleared after its first call. Later clicks on the same clone do nothing
-    /// until a new Show sets a callback.
+    /// Lays the clone and the hand over the target and remembers where the target was.
+    /// </summary>
+    private void AlignChild()
+    {
+        _lastTargetPos = _obj_target.transform.position;
+        _lastTargetScale = _obj_target.transform.lossyScale;
+        // Scale is taken from the target's world scale converted into the clone parent's space so the
+        // clone matches visually.
+        Vector3 parentScale = _obj_parent.transform.lossyScale;
+        // For example, a parent world scale of 0.5 and a target world scale of 1 give a local
+        // scale of 2, which restores a world scale of 1.
+        _obj_Child.transform.localScale = new Vector3(_lastTargetScale.x / parentScale.x, _lastTargetScale.y / parentScale.y, _lastTargetScale.z / parentScale.z);
+        _obj_Child.transform.position = _lastTargetPos;
+        // The hand marker follows the clone's world position. Clear puts it back at the world
+        // origin.
+        _thrumbPos.position = _obj_Child.transform.position;
+    }
+
+    /// <summary>
+    /// The callback is cleared after its first call. Later clicks on the same clone, or on one built
+    /// again for the same path, do nothing until a new Show sets a callback.
     /// </summary>
     private void OnChildClick(GameObject go)
     {
@@ -200,6 +250,89 @@
     }
 
 
+    private void StartFollow()
+    {
+        if (_followDriver == null)
+        {
+            // Sits on the clone's parent, which stays active while the clone itself is hidden.
+            _followDriver = _obj_parent.AddComponent<FollowDriver>();
+            _followDriver.onTick = FollowTarget;
+        }
+        _followDriver.enabled = true;
+    }
+
+    private void StopFollow()
+    {
+        if (_followDriver != null)
+        {
+            _followDriver.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame while a clone is shown or waiting for its control to come back.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (_obj_target == null)
+        {
+            SetAway(true);
+            FindTargetAgain();
+            return;
+        }
+        if (_obj_Child == null)
+        {
+            StopFollow();
+            return;
+        }
+        SetAway(!_obj_target.activeInHierarchy);
+        if (_isAway)
+        {
+            return;
+        }
+        // Aligned only when the target changed, so press effects on the clone are not overwritten.
+        // Equals compares exactly, while != would ignore small steps at UI world scale.
+        if (!_obj_target.transform.position.Equals(_lastTargetPos) || !_obj_target.transform.lossyScale.Equals(_lastTargetScale))
+        {
+            AlignChild();
+        }
+    }
+
+    /// <summary>
+    /// Looks for a new control at the path of the destroyed one and builds the clone from it.
+    /// </summary>
+    private void FindTargetAgain()
+    {
+        if (Time.realtimeSinceStartup < _nextFindTime)
+        {
+            return;
+        }
+        _nextFindTime = Time.realtimeSinceStartup + FIND_INTERVAL;
+        GameObject found = GameObject.Find(_followUrl);
+        if (found != null)
+        {
+            _obj_target = found;
+            BuildChild();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows the clone and the hand together. Does nothing when the state is unchanged.
+    /// </summary>
+    private void SetAway(bool isAway)
+    {
+        if (_isAway == isAway)
+        {
+            return;
+        }
+        _isAway = isAway;
+        if (_obj_Child != null)
+        {
+            UIUtils.SetActive(_obj_Child, !isAway);
+        }
+        UIUtils.SetActive(_thrumbPos, !isAway);
+    }
+
     private void OnResetPrefabRender()
     {
         // Re-applies each render queue component on the original control using its present queue
@@ -220,5 +353,22 @@
         // childCount would not fall.
         while (_obj_parent.transform.childCount > 0)
             NGUITools.Destroy(_obj_parent.transform.GetChild(0));
+    }
+
+    /// <summary>
+    /// Hand_Hint is created with new and gets no frame callback, so this component lends it one.
+    /// LateUpdate runs after the Update calls that move most controls.
+    /// </summary>
+    private class FollowDriver : MonoBehaviour
+    {
+        public Action onTick = null;
+
+        private void LateUpdate()
+        {
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
     }  
 }
